The browse buttons in the configuration dialog only choose a sensible starting folder when their text box already holds something. With an empty box, the window opens wherever an earlier browse left it, possibly offering a file that belongs to another setting. An entry that is missing or unreadable can also leave that old file name in place. Every browse for a template, print command file, barcode template or product image folder should start at the current entry if it exists, otherwise in the nearest existing folder that suits that setting, with no leftover name. Cancelling must still change nothing.

The configuration dialog has several browse buttons but only a few file dialog components behind them. BrowseTemplateFile always uses openTemplateFileDialog, and callers pass it a different text box each time and a folder that mostly differs too: return memos, cash memos, journal vouchers, debit notes and so on. The folder argument is what tells the user where that kind of template lives, so it ought to matter most when nothing has been chosen yet.

Today it does not. All the preparation in BrowseTemplateFile sits inside a test that the text box is not empty. When the box is empty, sDefaultPath is never looked at, and the dialog is shown in whatever state the previous browse left it. BrowsePrintCmdFile has the same shape, and so does the barcode template handler, which only falls back to Program.Path when there is some text to begin with.

There is a second half to this. After a successful pick, a file dialog keeps the full path of the chosen file in FileName. The present code assigns FileName only when the current entry exists. If the entry is missing, InitialDirectory is set but FileName still carries the file from the previous browse. Windows probably gives a full path in that field precedence over the initial folder, so even the fallback chain may not take effect once another button has been used.

Take a program folder of C:\App. The user picks C:\App\CReports\Sale Bill Formats\A4.rpt for the sale bill, then browses for a debit note template whose box is empty. Under the present lines the length test fails, nothing is prepared, and the dialog still holds the A4.rpt path. One careless OK would put a sale bill format into the debit note setting. Under the new lines FileName becomes an empty string and InitialDirectory becomes C:\App\CReports\Debit Note Voucher Formats, or C:\App\CReports if that folder does not exist.

The smallest remedy would be an else branch in each of the three places that sets the default folder, plus a line that clears the name. I don't like that, because the fallback chain is already written out twice with only the dialog name differing, and it would then be needed in both arms of each copy. One routine that takes the dialog, the current entry, the base folder and the default folder covers all three cases, and the three browse methods keep their own ShowDialog and result handling.

The base folder has to stay a parameter. Templates resolve a relative entry against Program.Path, while print command files resolve against Application.StartupPath. These are probably the same folder in a normal installation, but nothing here needs them to be, so each method passes the one it uses now. The change of the process-wide current directory also stays conditional on a non-empty entry, because an empty one has nothing to resolve.

I type the dialog parameter as FileDialog rather than something narrower. FileName and InitialDirectory both live on that base class and are all the routine touches. The signatures of BrowseTemplateFile and BrowsePrintCmdFile stay as they are, so the existing calls that pass a text box and a folder keep compiling and simply get a better starting point.

For the fallback itself I replace the three explicit steps, the folder, its parent and its grandparent, with a loop that climbs until it finds a folder that exists. For a default such as C:\App\CReports\Return Memos the answers are the same: that folder, then C:\App\CReports, then C:\App. The loop only differs when even the grandparent is missing, where it goes on towards the drive root. It also copes with a path that has no parent at all, which the present chain handles only by raising an exception into the empty catch.

Malformed entries deserve a look as well. If the text box holds something that cannot be read as a path, creating the FileInfo can throw, and the present catch swallows it along with any chance of using the default folder. In the new routine the try covers only the check of the current entry, so after a failure execution carries on to the default folder. An unreadable entry is then treated just like a missing file, which is what a user would expect.

The barcode template handler fits the same routine with Program.Path as both base and default. Its present behaviour for a missing file, starting in Program.Path, is kept, and an empty box now gets that start too. The step that sets the printer mode from the extension comes after the dialog and does not depend on how the dialog was prepared.

The product image handler uses a folder browser, so it cannot share the file routine, but it can share the climb. Today it sets SelectedPath only if the entered folder exists; otherwise the previous selection stays. Suppose the box holds Images\Products and only C:\App\Images exists. The present condition is false and SelectedPath is untouched. The new lines climb from C:\App\Images\Products and select C:\App\Images. An empty box, an entry on a drive that is gone or an unreadable one gives C:\App itself.

In that handler a malformed path must not become an error message. Directory.Exists simply answers false for one today, and the folder browser still opens, whereas constructing a DirectoryInfo could throw and land in the outer catch that calls Msg.ShowError. I therefore let the folder search catch its own failure and return null, and the handler then falls back to Program.Path. Genuine failures elsewhere, such as being unable to change the current directory, still reach the user as before.

Cancel needs no new care. The text boxes are written only on DialogResult.OK, and clearing FileName touches the dialog component, not the setting. The comments do need care: the summary of BrowseTemplateFile says an empty box opens the dialog wherever it was last left, the barcode summary mentions only a missing file, and the image folder summary covers only an existing folder. All three have to describe the new rule, and the overview at the top of the file should state it once.

A test should check the prepared dialog state rather than the window, since ShowDialog blocks. With a temporary folder tree, the cases worth pinning are an existing file, which gives its folder and its name; an empty entry after an earlier pick, which gives the default folder and an empty name; a missing file whose default folder is also missing, which gives the nearest existing ancestor; and an unreadable folder, which gives null. How Windows then positions the real window should be checked by hand, by browsing for two different templates in a row.

@@ -7,7 +7,8 @@
  * Edited values are kept in memory, in fields such as _sBillTemplateParagraphs or in control Tag
  * properties, and are loaded lazily on first use so that reopening an editor continues from the
  * unsaved copy. Picked paths pass through OSUtil.GetProgramRelativePath before being written into
- * their text boxes.
+ * their text boxes. Every browse starts from the current entry when it exists and otherwise from
+ * the nearest existing folder that suits the setting, never from where another browse ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,96 +30,80 @@
         #region File Browse Helpers
         /// <summary>
         /// Prepares openTemplateFileDialog from the path already in the text box, then shows it. An
-        /// existing file opens in its own folder with its name preselected. Otherwise the dialog
-        /// starts in sDefaultPath, its parent or its grandparent, whichever exists first. If the
-        /// text box is empty, the dialog opens wherever it was last left.
+        /// existing file opens in its own folder with its name preselected. Otherwise, also when
+        /// the text box is empty, the dialog starts in sDefaultPath or its nearest existing parent.
         /// </summary>
         private void BrowseTemplateFile(TextBox txtTemplateFile, string sDefaultPath)
         {
-            if (txtTemplateFile.Text.Length > 0)
+            PrepareFileDialog(openTemplateFileDialog, txtTemplateFile.Text, Program.Path, sDefaultPath);
+
+            // Only OK replaces the text box, and Cancel leaves the old path untouched.
+            if (openTemplateFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                txtTemplateFile.Text = OSUtil.GetProgramRelativePath(openTemplateFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Same procedure as BrowseTemplateFile, but for openPrintCommandFileDialog. Relative paths
+        /// in the text box are resolved against Application.StartupPath instead of Program.Path.
+        /// </summary>
+        private void BrowsePrintCmdFile(TextBox txtCmdFile, string sDefaultPath)
+        {
+            PrepareFileDialog(openPrintCommandFileDialog, txtCmdFile.Text, Application.StartupPath, sDefaultPath);
+
+            if (openPrintCommandFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                txtCmdFile.Text = OSUtil.GetProgramRelativePath(openPrintCommandFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Points a file dialog at sCurrentFile when that file exists, and otherwise at
+        /// sDefaultPath or its nearest existing parent with no file name preselected.
+        /// </summary>
+        private static void PrepareFileDialog(FileDialog dialog, string sCurrentFile, string sBasePath, string sDefaultPath)
+        {
+            // One dialog can serve several settings, so the name left by an earlier browse is
+            // dropped first.
+            dialog.FileName = "";
+            if (sCurrentFile.Length > 0)
             {
                 try
                 {
                     // Changes the process-wide current directory so that a relative path such as
-                    // "CReports\x.rpt" in the text box resolves against Program.Path when FileInfo
-                    // and DirectoryInfo build full paths.
-                    System.IO.Directory.SetCurrentDirectory(Program.Path);
-                    System.IO.FileInfo oldFile = new System.IO.FileInfo(txtTemplateFile.Text);
+                    // "CReports\x.rpt" resolves against sBasePath when FileInfo builds its full path.
+                    System.IO.Directory.SetCurrentDirectory(sBasePath);
+                    System.IO.FileInfo oldFile = new System.IO.FileInfo(sCurrentFile);
                     if (oldFile.Exists)
                     {
-                        openTemplateFileDialog.InitialDirectory = oldFile.DirectoryName;
-                        openTemplateFileDialog.FileName = oldFile.Name;
+                        dialog.InitialDirectory = oldFile.DirectoryName;
+                        dialog.FileName = oldFile.Name;
+                        return;
                     }
-                    else
-                    {
-                        // Fallback chain, for example with sDefaultPath = Program.Path +
-                        // "\CReports\Sale Bill Formats": if that folder is missing but CReports
-                        // exists, the dialog opens in CReports.
-                        System.IO.DirectoryInfo defaultDir = new System.IO.DirectoryInfo(sDefaultPath);
-                        if (defaultDir.Exists)
-                        {
-                            openTemplateFileDialog.InitialDirectory = defaultDir.FullName;
-                        }
-                        else if ((defaultDir.Parent != null) && defaultDir.Parent.Exists)
-                        {
-                            openTemplateFileDialog.InitialDirectory = defaultDir.Parent.FullName;
-                        }
-                        else if ((defaultDir.Parent.Parent != null) && defaultDir.Parent.Parent.Exists)
-                        {
-                            openTemplateFileDialog.InitialDirectory = defaultDir.Parent.Parent.FullName;
-                        }
-                    }
-                }
-                catch { }
-            }
-
-            // Only OK replaces the text box, and Cancel leaves the old path untouched.
-            if (openTemplateFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                txtTemplateFile.Text = OSUtil.GetProgramRelativePath(openTemplateFileDialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Same procedure as BrowseTemplateFile, but for openPrintCommandFileDialog. Relative paths
-        /// in the text box are resolved against Application.StartupPath instead of Program.Path.
-        /// </summary>
-        private void BrowsePrintCmdFile(TextBox txtCmdFile, string sDefaultPath)
-        {
-            if (txtCmdFile.Text.Length > 0)
-            {
-                try
-                {
-                    System.IO.Directory.SetCurrentDirectory(Application.StartupPath);
-                    System.IO.FileInfo oldFile = new System.IO.FileInfo(txtCmdFile.Text);
-                    if (oldFile.Exists)
-                    {
-                        openPrintCommandFileDialog.InitialDirectory = oldFile.DirectoryName;
-                        openPrintCommandFileDialog.FileName = oldFile.Name;
-                    }
-                    else
-                    {
-                        System.IO.DirectoryInfo defaultDir = new System.IO.DirectoryInfo(sDefaultPath);
-                        if (defaultDir.Exists)
-                        {
-                            openPrintCommandFileDialog.InitialDirectory = defaultDir.FullName;
-                        }
-                        else if ((defaultDir.Parent != null) && defaultDir.Parent.Exists)
-                        {
-                            openPrintCommandFileDialog.InitialDirectory = defaultDir.Parent.FullName;
-                        }
-                        else if ((defaultDir.Parent.Parent != null) && defaultDir.Parent.Parent.Exists)
-                        {
-                            openPrintCommandFileDialog.InitialDirectory = defaultDir.Parent.Parent.FullName;
-                        }
-                    }
-                }
-                catch { }
-            }
-
-            if (openPrintCommandFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                txtCmdFile.Text = OSUtil.GetProgramRelativePath(openPrintCommandFileDialog.FileName);
+                }
+                catch { } // An unreadable entry is treated like a missing file.
+            }
+
+            string sStartFolder = GetNearestExistingFolder(sDefaultPath);
+            if (sStartFolder != null) dialog.InitialDirectory = sStartFolder;
+        }
+
+        /// <summary>
+        /// Returns the full path of sFolder or of its closest parent that exists. The result is
+        /// null when none exists or the text is not a valid path.
+        /// </summary>
+        private static string GetNearestExistingFolder(string sFolder)
+        {
+            try
+            {
+                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(sFolder);
+                while ((dirInfo != null) && !dirInfo.Exists) dirInfo = dirInfo.Parent;
+                return (dirInfo != null) ? dirInfo.FullName : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -186,8 +171,9 @@
 
         #region Event Handler - Barcode Printing Tab
         /// <summary>
-        /// Lets the user pick the product image folder. It preselects the current folder when that
-        /// folder exists and stores the choice relative to the program path. Unlike the file-browse
+        /// Lets the user pick the product image folder. It preselects the current folder or its
+        /// nearest existing parent, or Program.Path when there is neither, and stores the choice
+        /// relative to the program path. Unlike the file-browse
         /// helpers, errors here are reported to the user through Msg.ShowError.
         /// </summary>
         private void cmdProductImagePath_Click(object sender, EventArgs e)
@@ -197,13 +183,10 @@
                 System.IO.Directory.SetCurrentDirectory(Program.Path);
                 string sCurPath = txtProductImagePath.Text;
                 // With the current directory set to Program.Path, a relative entry is checked
-                // against the program folder. DirectoryInfo.FullName then turns it into the
-                // absolute path the folder browser needs.
-                if ((sCurPath.Length > 0) && System.IO.Directory.Exists(sCurPath))
-                {
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(sCurPath);
-                    pathBrowserDialog.SelectedPath = dirInfo.FullName;
-                }
+                // against the program folder and comes back as the absolute path the folder
+                // browser needs.
+                string sStartFolder = (sCurPath.Length > 0) ? GetNearestExistingFolder(sCurPath) : null;
+                pathBrowserDialog.SelectedPath = sStartFolder ?? Program.Path;
                 if (pathBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     txtProductImagePath.Text = OSUtil.GetProgramRelativePath(pathBrowserDialog.SelectedPath);
@@ -226,29 +209,12 @@
 
         /// <summary>
         /// Browses for the barcode template and then derives the printer mode from the chosen
-        /// file's extension. A missing current file makes the dialog start in Program.Path, with no
-        /// walk up through parent folders.
+        /// file's extension. An empty entry or a missing file makes the dialog start in
+        /// Program.Path.
         /// </summary>
         private void cmdBrowseBarcodeTemplete_Click(object sender, EventArgs e)
         {
-            if (txtProdBarcodeTemplete.Text.Length > 0)
-            {
-                try
-                {
-                    System.IO.Directory.SetCurrentDirectory(Program.Path);
-                    System.IO.FileInfo oldFile = new System.IO.FileInfo(txtProdBarcodeTemplete.Text);
-                    if (oldFile.Exists)
-                    {
-                        openBarcodeTemplateFile.InitialDirectory = oldFile.DirectoryName;
-                        openBarcodeTemplateFile.FileName = oldFile.Name;
-                    }
-                    else
-                    {
-                        openBarcodeTemplateFile.InitialDirectory = Program.Path;
-                    }
-                }
-                catch { }
-            }
+            PrepareFileDialog(openBarcodeTemplateFile, txtProdBarcodeTemplete.Text, Program.Path, Program.Path);
 
             if (openBarcodeTemplateFile.ShowDialog(this) == DialogResult.OK)
             {
